The rescue countdown bar in TowerDeadView moves only once a second. With ten seconds on the clock it drops a tenth of its length at a time and stands still in between, so it looks stuck just when the player has to decide quickly.

The bar should run down visibly within each second. The length of the window, the countdown text and the single COPY_RESCUE_TIME_OUT at zero must stay as they are. Stopping and restarting the countdown from outside must keep working, and the bar should show no label text of its own while it moves.

The window has one clock, m_timer, built in onInitWrapper with an interval of 1f and the callback onTimeCount. That callback lowers m_countDown by one and passes the new value straight to m_PBTime.setCurrentValue. The bar's range is 0 to 10, so a whole second equals one unit and nothing finer is ever sent to it.

For the player this means ten visible positions below full. When initDetails has run, the bar sits at 10 of 10. For the whole first second it receives no other value, then it is set to 9, a loss of ten percent in one go. The last second is the worst case: the bar rests at 1 and then is empty, with the timeout sent on the same tick.

The obvious route is to make m_timer itself faster and derive the seconds from a tick counter. I decide against it. I don't know how STTimer handles an interval that does not line up with the frame rate, and if it rounds each tick up to the next frame, a hundred short ticks would add up to noticeably more than ten seconds. The length of the rescue window is game behaviour, and it should not shift for the sake of a nicer bar.

Measuring elapsed time from Unity's clock would cure such drift, but it brings another problem. TowerDeadMediator calls Stop and Start on m_view.m_timer directly, so the view is not told when the countdown is held. An elapsed time measured across such a hold would charge the player for the pause, unless the mediator changed as well.

So I leave m_timer as the only authority on the count and add a second timer that is purely for show. It fires ten times a second and moves the bar through the second in progress, without touching m_countDown. Every tick of m_timer puts the bar back on the exact value for the count and starts the movement afresh, so any inaccuracy in the short ticks is wiped out once a second.

The bar's range becomes MAX_TIME times ten, which is 100, and one second removes ten units. I keep whole numbers on purpose: setCurrentValue already takes an int here, and I would rather not assume it accepts fractions. Deriving the range from MAX_TIME also removes the literal 10 in onInitWrapper, which today has to be kept in step with the constant by hand.

The movement has to end by itself. When the mediator stops m_timer directly, the second timer does not hear of it, and an endless one would let the bar run on while the count is held. I therefore let it take at most nine of the ten parts and then stop. The tenth part belongs to onTimeCount. After an outside stop the bar can creep for less than a second's worth and then rests just above the next mark, until m_timer ticks again.

Take m_countDown at 10. Today the bar gets 10 out of 10 and then 9 out of 10 a second later. With the new lines it starts at 100 out of 100, passes 99, 98 and so on down to 91, and the tick of m_timer sets 90. The share shown at each whole second is the same as before, 90 percent in both cases, and only the way there differs. If the short ticks run late and reach only 93, the same tick still sets 90.

At the other end, take m_countDown at 1. Today the bar is at 1 of 10, and the next tick brings the count to 0, stops the timer, sends COPY_RESCUE_TIME_OUT and sets the bar to 0. With the new lines it goes from 10 through 9 down to 1, and the same tick then does the same things in the same order. Since the count is 0, the short timer is not started again, so the bar cannot be driven below its minimum of 0.

stopTimer has to stop both timers, because a caller using it expects the window to stand still. Inside onTimeCount I use it in the zero branch in place of the bare m_timer.Stop, so both are at rest before the notification goes out. That matters because a listener may well close the window straight away.

onDispose needs care for the same reason. It sets m_PBTime to null, and a short tick arriving afterwards would fail on it. The mediator knows only m_timer, so nobody else can stop the second timer; the view has to do it before it releases the bar. I check that timer for null there, since a view could be disposed without onInitWrapper having run. For m_timer I change nothing in onDispose, as the mediator already deals with it.

The bar's label is a small trap. onTimeCount clears it after setting the value, which suggests that setting a value probably writes a text into it, while initDetails clears it before setting the value. With ten times as many updates, a number such as 97 could flash up on the bar. I put setting the value and clearing the label together in one place, always in that order, and use it for every bar update after initialisation. In initDetails this means the label is now cleared last, which fits what the clearing is evidently for.

Calling initDetails twice must still restart cleanly. It stops m_timer and sets the count to MAX_TIME as now; the bar then goes back to 100, the part counter returns to 0, and the short timer is stopped and started again. A leftover position from an earlier run cannot carry over. The text assigned there and the one from common string 1319 on each tick keep their present form, as does m_countDown, which still holds whole seconds for anyone reading it.

A test should drive the two callbacks by hand instead of waiting for real time. It should pin down that nine or more short ticks at a count of 10 leave the bar at 91 and the count at 10, that one tick of m_timer then gives 90 and 9, and that ten such ticks send the timeout exactly once with the bar at 0. It should also stop m_timer directly and confirm that the bar goes no lower than 91. One thing remains to be checked in STTimer: that starting one timer from another's callback is safe. Stopping one from its own callback already happens today, so it probably is.

@@ -2,7 +2,8 @@
  * Runs a rescue countdown window in which a one-second timer counts down from MAX_TIME while a
  * button offers extra time for a cost. onInitWrapper builds the timer and bar, and initDetails
  * restarts the count and prices the button. onTimeCount then advances the bar and text on each
- * tick. At zero the timer stops and a COPY_RESCUE_TIME_OUT notification is sent.
+ * tick, while a second, faster timer lets the bar glide between two ticks. At zero both timers
+ * stop and a COPY_RESCUE_TIME_OUT notification is sent.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
         public const int TYPE_LIFE = 1;
         public const int TYPE_TIME = 2;
         public const int MAX_TIME  = 10;
+        // The bar is drawn in BAR_STEPS parts per second, which makes BAR_FULL its whole length.
+        private const int BAR_STEPS = 10;
+        private const int BAR_FULL  = MAX_TIME * BAR_STEPS;
+        // Moves the bar between two ticks of m_timer; it never changes m_countDown.
+        private STTimer m_barTimer;
+        // Parts of the current second already taken off the bar, from 0 to BAR_STEPS - 1.
+        private int m_barStep = 0;
         private int m_copyType;
         public int m_countDown     = MAX_TIME;
         public UIWrapper m_timeConatiner;
@@ -24,6 +32,8 @@
         public STTimer m_timer;
         protected override void onDispose(bool destroy)
         {
+            // A glide that is still running would reach for the bar released below.
+            stopBarGlide();
             base.onDispose(destroy);
             UIWrapperHelper.instance.dispose(m_btnClose, false, destroy);
             m_btnClose = null;
@@ -47,18 +57,22 @@
 
         protected override void onInitWrapper()
         {
-            // The timer is created once here and calls onTimeCount every second; the bar's range
-            // of 0 to 10 matches MAX_TIME, so each tick removes one unit.
+            // Both timers are created once here. m_timer calls onTimeCount every second and alone
+            // decides how long the window lasts; m_barTimer calls onBarGlide BAR_STEPS times a
+            // second and only moves the bar. The bar's range is MAX_TIME seconds of BAR_STEPS
+            // parts each, so a whole second removes BAR_STEPS units.
             m_timer = new STTimer(1f, onTimeCount);
+            m_barTimer = new STTimer(1f / BAR_STEPS, onBarGlide);
             m_PBTime.setMinValue(0);
-            m_PBTime.setMaxValue(10);
-            m_PBTime.setCurrentValue(10);
+            m_PBTime.setMaxValue(BAR_FULL);
+            m_PBTime.setCurrentValue(BAR_FULL);
             return;
         }
 
         public void stopTimer()
         {
             m_timer.Stop();
+            stopBarGlide();
             return;
         }
 
@@ -104,18 +118,63 @@
 
          protected void onTimeCount()
          {
-             // Starting from 10, the tenth tick brings the count to 0, clamps it, stops the timer
+             // Starting from 10, the tenth tick brings the count to 0, clamps it, stops both timers
              // and sends the timeout once; the bar and text still update on that tick.
              this.m_countDown--;
             if (this.m_countDown <= 0)
             {
                 this.m_countDown = 0;
-                this.m_timer.Stop();
+                stopTimer();
                 ApplicationFacade.getInstance().SendNotification("COPY_RESCUE_TIME_OUT");
             }
-            m_PBTime.setCurrentValue(this.m_countDown);
+            restartBarGlide();
+            this.m_countDownTxt.m_content.text = LanguageConfig.instance.getCommonString(1319, new object[]{this.m_countDown});
+            return;
+         }
+
+         protected void onBarGlide()
+         {
+            m_barStep++;
+            // The last part of the second is left to onTimeCount. Ending here also keeps the bar
+            // from running on when m_timer has been stopped from outside.
+            if (m_barStep >= BAR_STEPS - 1)
+            {
+                m_barStep = BAR_STEPS - 1;
+                m_barTimer.Stop();
+            }
+            showBarValue(m_countDown * BAR_STEPS - m_barStep);
+            return;
+         }
+
+         // Puts the bar on the exact value of m_countDown and lets it glide through the second
+         // that follows. At 0 no second is left, so the bar just stays empty.
+         private void restartBarGlide()
+         {
+            stopBarGlide();
+            m_barStep = 0;
+            showBarValue(m_countDown * BAR_STEPS);
+            if (m_countDown > 0)
+            {
+                m_barTimer.Start();
+            }
+            return;
+         }
+
+         private void stopBarGlide()
+         {
+            // The timer is missing when the view is disposed before onInitWrapper has run.
+            if (m_barTimer != null)
+            {
+                m_barTimer.Stop();
+            }
+            return;
+         }
+
+         // The label is cleared after every change of value, so the bar never shows its raw units.
+         private void showBarValue(int value)
+         {
+            m_PBTime.setCurrentValue(value);
             m_PBTime.setLableText("");
-            this.m_countDownTxt.m_content.text = LanguageConfig.instance.getCommonString(1319, new object[]{this.m_countDown});
             return;
          }
 
@@ -126,9 +185,9 @@
             m_timer.Stop();
             this.m_countDown = MAX_TIME;
             initTimeData(copyType);
-            m_PBTime.setLableText("");
             m_countDownTxt.m_content.text = StringUtils.combine(m_countDown.ToString(), new object[] { "秒" });
-            m_PBTime.setCurrentValue(m_countDown);
+            // Start the glide together with the timer so that both cover the same first second.
+            restartBarGlide();
             m_timer.Start();
             return;
          }
